A device transaction file can be shown today only by its date and its free-text label. Nothing readable says what kind of transaction it is or which one. The French labels on the file types are never used, and the part of the file name after the hyphen is matched and then thrown away. I would like each header to offer the type's display label, the reference from the file name, and a short title combining both, so that two similar files can be told apart on screen. The existing text form and the set of accepted names must stay as they are.

The header object already holds enough to say what a file is, but it does not hand it over in a form a person can read. The text form is built from Date and Libelle alone, so two files with the same date and the same label look identical. Type is public, but it is an enum value, and printing it gives a code identifier and not the French wording meant for display.

Two pieces of information are lost for different reasons. Each enum value carries a Description attribute, and its comment calls that a display label, yet the comment names no way to get at it. The pattern applied to the file name does capture what stands between the hyphen and the ending, but in an unnamed group, and only the type group is used to choose a type. The reference is therefore recognised and then dropped.

I want three things on the class: the label of the type, the reference, and a title made of both. The reference belongs with the other readonly fields, because it is fixed once the name has been read. The label and the title are derived from Type and Reference, so I make them computed properties and keep no second copy of either. Properties also suit data binding, where a list control in Windows Forms binds to properties and ignores fields.

The obvious shortcut would be to put the type into ToString. I decide against it. Header objects are collected in a list by the code that retrieves device files, and a screen probably shows them through that text form. Changing it would alter every such display without anyone choosing it. With a separate title, the present text stays exactly as it is and a screen can move over when it wants to.

For the label, a switch from each type to a string would work, but it would repeat wording that already sits on the enum and could drift from it. Reading the attribute keeps a single source. It takes a little reflection for each call, which is small next to reading a file from disk, so I store nothing. I make the lookup a public static method taking a type, because a heading or a filter choice needs the wording of a type without having a file at hand.

The lookup has two fallbacks. If a later enum value is added without a Description, the method returns the value's own name, which is plain but still usable. If someone casts a number that matches no value, there is no field to inspect, and the method returns that number as text. Neither case throws, which seems right for something used only for display. I return the label as written and do not pass it through the translation call: I would first have to check that the translation resources hold these words, and a caller can still translate the result.

Take INV-2024-03.SPE with a Type of Inventaire, a date and the label Dépôt. Under the present lines the only ready-made text is the date, a dash and Dépôt, and 2024-03 is reachable only by cutting up Filename again. Under the new lines Reference is 2024-03, the type label is Inventaire, and the title is Inventaire 2024-03. The split falls at the first hyphen because the type group accepts letters only, so later hyphens stay inside the reference.

A name such as INV-.SPE also matches the pattern today, with nothing between the hyphen and the dot. It keeps matching, Reference is the empty string, and the title is just Inventaire with no trailing space. I name the group but leave the rest of the pattern alone. The dot before SPE is unescaped, so it stands for any character, and INV-12SPE matches too, with a reference of 1. Escaping it would refuse names that pass now, which is a separate decision from showing a title.

Existing callers are not disturbed. The code that lists, retrieves and deletes files builds the object from a file name and reads Filename, and neither the constructor's signature nor that field changes. The comment at the top of the source and the one on the enum do need a few more words, since they describe where the type and its label come from and should now mention the reference and the way to obtain the label.

A test should pin the reference for a simple name, for one with a second hyphen, for the longer SPEX ending and for an empty middle part. It should check the label of every enum value, above all one whose wording differs from its identifier, since Inventaire alone would pass even if the attribute were ignored. It should also cover a cast number outside the enum, the title with and without a reference, and the unchanged ToString result.

@@ -2,12 +2,15 @@
  * Describes one device transaction file, built from its name and its header lines. The constructor
  * reads the local copy of the .SPE file under its bare name. It takes a date, a label and a shop,
  * then reads extra lines chosen by the first three letters of the name. The type comes from the
- * leading letters before a hyphen, and any error is rethrown with the file name.
+ * leading letters before a hyphen, and the reference from what follows that hyphen. The display
+ * label of the type is read from its Description attribute. Any error is rethrown with the file
+ * name.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO; 
+using System.Reflection;
 using System.Text.RegularExpressions;
 using LoadResources;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Each value carries a French display label in a Description attribute.
+    /// toEntete.GetLibelleType returns that label.
     /// </summary>
     public enum WMTypeFile {
         [Description("Inventaire")] Inventaire = 0,
@@ -35,6 +39,11 @@
         public readonly string Fournisseur = "";
         public readonly string Vendeur = "";
         /// <summary>
+        /// Part of the file name between the first hyphen and the .SPE or .SPEX ending, such as
+        /// 12 for INV-12.SPE. It is empty when nothing stands there.
+        /// </summary>
+        public readonly string Reference = "";
+        /// <summary>
         /// AllMags and PSoldes are read only for CHP files and stay false otherwise.
         /// </summary>
         public readonly bool AllMags;
@@ -43,6 +52,44 @@
         public override string ToString()
         {
             return string.Format("{0} - {1}", Date, Libelle);
+        }
+
+        /// <summary>
+        /// Returns the Description label of a type, or the name of the value when it has none.
+        /// </summary>
+        public static string GetLibelleType(WMTypeFile type)
+        {
+            // A number outside the enum has no field, and is returned as text.
+            FieldInfo champ = typeof(WMTypeFile).GetField(type.ToString());
+            if (champ == null)
+                return type.ToString();
+
+            object[] attributs = champ.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributs.Length == 0)
+                return type.ToString();
+
+            return ((DescriptionAttribute)attributs[0]).Description;
+        }
+
+        /// <summary>
+        /// Display label of this file's type.
+        /// </summary>
+        public string LibelleType
+        {
+            get { return GetLibelleType(Type); }
+        }
+
+        /// <summary>
+        /// Type label followed by the reference, or the label alone when the reference is empty.
+        /// </summary>
+        public string Intitule
+        {
+            get
+            {
+                if (Reference.Length == 0)
+                    return LibelleType;
+                return string.Format("{0} {1}", LibelleType, Reference);
+            }
         }
 
         private toEntete(){}
@@ -91,9 +138,12 @@
                 bool type_find = false;
                 // The type group takes the letters before the hyphen, and the name must end in SPE
                 // with an optional X.
-                Regex regex = new Regex(@"^(?<type>[A-Za-z]+)\-(.*).SPE([X]{0,1})$");
+                Regex regex = new Regex(@"^(?<type>[A-Za-z]+)\-(?<reference>.*).SPE([X]{0,1})$");
                 foreach (Match match in regex.Matches(Nomfich))
                 {
+                    // The type group holds letters only, so later hyphens stay in the reference.
+                    Reference = match.Groups["reference"].Value;
+
                     // Type letters are compared in upper case, unlike the three-letter prefix
                     // above, which is case-sensitive.
                     switch (match.Groups["type"].Value.ToUpper())
